Every member of the ISD documents service interface carries a line comment that restates its own signature, plus a `MethodImpl(InternalCall)` attribute that does nothing on a `ComImport` interface method. The attribute is not even placed consistently: on Update it comes after `DispId`, on the others before.

This noise makes the declarations harder to compare against the slot order and DispIds, which are what actually matter here. Each member should carry only the attributes that affect marshalling and dispatch. Callers must see no difference in member order, DispIds or signatures.

The interface declares eight members in a fixed order: three factory methods with DispIds 1 to 3, then Get, Add, Cancel, GetList and Update with DispIds 10 to 14. Each member has four decorations. First is a line comment such as "// GetList(): IISDParamsCollection". Then come a `MethodImpl(MethodImplOptions.InternalCall)` attribute, the `DispId` attribute, and the `MarshalAs` attributes on the return value and parameters. Only the last two decide anything at run time. The runtime reads `DispId` for late-bound calls and `MarshalAs` for marshalling. The declaration order fixes the early-bound slot, as the doc comment on the interface already explains.

The signature comments duplicate the line directly below them. They add nothing a reader cannot see one line later, and they can drift when a parameter is renamed. Five already restate types loosely: they write "IISDParams", "IISDDocument" and "IISDParamsCollection" where the code uses `ISDParams`, `ISDDocument` and `ISDParamsCollection`.

The `MethodImpl(InternalCall)` attribute is the second duplication. On a `ComImport` interface, members are abstract, and the runtime supplies the COM call path itself, so the attribute contributes nothing. It is also inconsistent. Update lists `DispId(14)` before `MethodImpl`, while every other member lists `MethodImpl` first. A reader checking DispIds against the declaration order has to look past that.

I also considered the opposite fix: keep the attribute and put it first on Update too. That would make the file uniform but leave eight lines of dead decoration. The attribute matters on coclass methods declared `public virtual extern`, which appear elsewhere in the program. Those are a different case, and I leave them alone. With the attribute gone from every member here, `System.Runtime.CompilerServices` is no longer referenced in the file, so that using directive goes as well. `System.Runtime.InteropServices` stays, since `Guid`, `ComImport`, `TypeLibType`, `DispId`, `MarshalAs` and `In` all come from it. I leave `using System;` as it is, because tidying it is outside what I am after.

What must not move is the member order and every `DispId` and `MarshalAs`. The doc comment warns that the vtable follows declaration order, so I keep Get, Add, Cancel, GetList and Update exactly where they are. Update stays last with `DispId(14)`. Take an early-bound call to GetList. Today it is the seventh member, carries `DispId(13)` and returns an `ISDParamsCollection` marshalled as an interface. After the cleanup it is still the seventh member with the same `DispId` and return marshalling, so the call lands in the same slot. A late-bound call to Cancel still dispatches on 12, passing `ISDParams` as an interface.

Callers compile unchanged. The service is created through `database.Create<IISDDocumentsService>()`, and GetDataInterface is called with an `ISDDocumentsServiceDataInterfaces` value. The name, parameter type and IDispatch return marshalling of that member stay as they are. The header comment and the doc comment on the interface remain true, because neither mentions the removed comments or `MethodImpl`.

A test worth keeping or adding would reflect over `IISDDocumentsService`. It would assert the member order and the `DispId` on each member: 1, 2 and 3 for the factories, then 10 through 14 for Get, Add, Cancel, GetList and Update. That pins down the one thing this kind of cleanup could break if someone later reorders members while tidying attributes.

@@ -5,7 +5,6 @@
  * and Cancel accept. GetList returns an ISDParamsCollection, and Update takes a full document.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace SAPbobsCOM
 {
@@ -19,43 +18,27 @@
     [ComImport]
     public interface IISDDocumentsService
     {
-    // GetDataInterface(enumMSDI: ISDDocumentsServiceDataInterfaces): object
-    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(1)]
     [return: MarshalAs(UnmanagedType.IDispatch)]
     object GetDataInterface([In] ISDDocumentsServiceDataInterfaces enumMSDI);
-    // GetDataInterfaceFromXMLFile(bstrFileName: string): object
-    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(2)]
     [return: MarshalAs(UnmanagedType.IDispatch)]
     object GetDataInterfaceFromXMLFile([In] [MarshalAs(UnmanagedType.BStr)] string bstrFileName);
-    // GetDataInterfaceFromXMLString(bstrXMLString: string): object
-    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(3)]
     [return: MarshalAs(UnmanagedType.IDispatch)]
     object GetDataInterfaceFromXMLString([In] [MarshalAs(UnmanagedType.BStr)] string bstrXMLString);
-    // Get(pIISDParams: IISDParams): IISDDocument
-    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(10)]
     [return: MarshalAs(UnmanagedType.Interface)]
     ISDDocument Get([In] [MarshalAs(UnmanagedType.Interface)] ISDParams pIISDParams);
-    // Add(pIISDDocument: IISDDocument): IISDParams
-    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(11)]
     [return: MarshalAs(UnmanagedType.Interface)]
     ISDParams Add([In] [MarshalAs(UnmanagedType.Interface)] ISDDocument pIISDDocument);
-    // Cancel(pIISDParams: IISDParams)
-    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(12)]
     void Cancel([In] [MarshalAs(UnmanagedType.Interface)] ISDParams pIISDParams);
-    // GetList(): IISDParamsCollection
-    [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(13)]
     [return: MarshalAs(UnmanagedType.Interface)]
     ISDParamsCollection GetList();
-    // Update(pIISDDocument: IISDDocument)
     [DispId(14)]
-    [MethodImpl(MethodImplOptions.InternalCall)]
     void Update([In] [MarshalAs(UnmanagedType.Interface)] ISDDocument pIISDDocument);
     }
 }
